The model tests set many values that they never check, so a broken round trip or default can pass. The save round trip sets the sheet's PanX, the pin's name and ZonePanX, the child's indent and progress, the point coordinates, the markup position and size, and the parent's supervisor, and checks none of them. It never checks that the parent keeps its Id, so a regenerated Id would silently break sub-task links. The column test and the schedule test also leave stated behaviour unchecked. These tests should check what they set up, so that such regressions fail.

The round-trip test builds a fairly rich project and serializes it with default System.Text.Json options. It then checks only part of what it built. On the sheet it checks Zoom and PanY but not PanX, although PanX is set to 120.5f. On the pin it checks ZoneZoom and HiddenColumns, but not Name or ZonePanX, which is set to 50f. On the child it checks ParentTaskId, IsSubTask, ShapeType, the RelPoints count, the image path and the markup shape type. IndentLevel 1, Progress 80, the three point coordinates and the markup's PinX, PinY and RelWidth all go unchecked.

The weakest spot is the parent link. The test compares the original parent.Id with the restored child's ParentTaskId, and that only proves the child's field survived. Suppose the Id were generated in the TaskItem constructor and the serializer could not write it back, for example through a private setter. Then the restored parent would get a fresh Guid, and the restored child would point at an Id that no task in the project has. The assertion would still pass. So the fix is to find the restored parent by title and assert that its Id equals parent.Id. The existing child assertion stays, so between them they prove the link holds on the restored side.

I considered weakening nothing and rewriting nothing structurally. I only move the lookup of the "Móng" task up so that the parent is found before the child, and hold it in a variable. The existing TotalQuantity check then reads from that variable and compares the same "120". I add Supervisor "An" beside it. I also assert that the parent is not a sub-task, the mirror of the child's IsSubTask check. A parent built with no ParentTaskId should come back as a top-level task.

For the points, listing six literals would duplicate the setup, so I loop over the original child's RelPoints and compare X and Y index by index to three decimals. That is the same precision the file already uses for floats. The existing count assertion of 3 stays in front of the loop. If the count is wrong, the test fails there with a clear message instead of an index error. The markup gets its own variable so that its ShapeType, PinX 0.4f, PinY 0.6f and RelWidth 0.1f can be checked without calling Single four times.

HiddenColumns needs one more check after the round trip. Comparing it with { "WorkType" } proves the list came back. The default-columns test shows why that alone is not enough: a pin without its own list hides TotalQuantity. Asserting that the restored pin does not hide TotalQuantity confirms the pin really uses the stored list rather than falling back to defaults. I also assert the restored pin has exactly two tasks. Without that, a duplicated or dropped task could slip past the two Single lookups, which only guard their own titles.

The default-columns test has the same kind of gap. Its summary says an assigned list replaces the defaults instead of adding to them. After assigning { "WorkType" }, though, it only shows that TotalQuantity becomes visible. Supervisor and ParentTask were hidden by default too. If the implementation merged the new list into part of the defaults, it would pass today. I assert that both are visible after the assignment, and that Title is still visible. I update the summary sentence to name all three default columns coming back, so the comment matches the checks.

The schedule test explains in its comment that the first task runs five days from March 2nd and ends on the 6th. Only the second task's derived dates are asserted. If the first task's end date were off by one, the second task's start would be off too, and the failure would point at the wrong task. So I assert the first task's effective start, 2026-03-02, and effective end, 2026-03-06, before the existing checks. The comment then describes assertions that are actually in the test.

Some concrete values. Suppose the serializer drops ZonePanX. The restored pin keeps whatever the default is, probably 0. Today nothing checks it and the test passes. With the change, the assertion expects 50 and fails. Suppose the parent's Id is regenerated on load. Today the child still reports the original parent.Id and every assertion passes. With the change, rParent.Id differs from parent.Id and the test fails at that line.

Nothing outside the test file changes. All of this only reads existing members: PanX, Name, ZonePanX, IndentLevel, Progress, RelPoints X and Y, PinX, PinY, RelWidth, Supervisor, Id, IsSubTask, IsColumnHidden and the two effective-date methods. Every one of them is already set or called in this file. The comparisons use the same Assert.Equal forms the file already uses, including the three-digit precision overload for floats. No existing check is dropped; each is either kept as is or kept while reading from a local variable.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A new pin has no column list of its own, so a default set is hidden. Once a list is assigned
-    /// it replaces those defaults instead of adding to them, so TotalQuantity shows again.
+    /// it replaces those defaults instead of adding to them, so TotalQuantity, Supervisor and
+    /// ParentTask all show again.
     /// </summary>
     [Fact]
     public void NewPinHidesTheDefaultColumnsUntilItHasItsOwnList()
@@ -22,6 +23,9 @@
         pin.HiddenColumns = new List<string> { "WorkType" };
         Assert.True(pin.IsColumnHidden("WorkType"));
         Assert.False(pin.IsColumnHidden("TotalQuantity"));
+        Assert.False(pin.IsColumnHidden("Supervisor"));
+        Assert.False(pin.IsColumnHidden("ParentTask"));
+        Assert.False(pin.IsColumnHidden("Title"));
     }
 
     [Fact]
@@ -49,18 +53,42 @@
         var rSheet = restored.Sheets.Single(s => s.Name == "Tầng 2");
         // Floats are compared to three decimal places.
         Assert.Equal(1.85f, rSheet.Zoom, 3);
+        Assert.Equal(120.5f, rSheet.PanX, 3);
         Assert.Equal(-45.2f, rSheet.PanY, 3);
         var rPin = rSheet.Pins.Single();
+        Assert.Equal("Khu A", rPin.Name);
         Assert.Equal(2.4f, rPin.ZoneZoom, 3);
+        Assert.Equal(50f, rPin.ZonePanX, 3);
         Assert.Equal(new[] { "WorkType" }, rPin.HiddenColumns);
+        // The stored list must come back as the pin's own list, not fall back to the defaults.
+        Assert.False(rPin.IsColumnHidden("TotalQuantity"));
+        Assert.Equal(2, rPin.Tasks.Count);
+
+        // The link from child to parent only holds if the parent keeps its Id on the way back in.
+        var rParent = rPin.Tasks.Single(t => t.Title == "Móng");
+        Assert.Equal(parent.Id, rParent.Id);
+        Assert.False(rParent.IsSubTask);
+        Assert.Equal("120", rParent.TotalQuantity);
+        Assert.Equal("An", rParent.Supervisor);
+
         var rChild = rPin.Tasks.Single(t => t.Title == "Cốt thép");
         Assert.Equal(parent.Id, rChild.ParentTaskId);
         Assert.True(rChild.IsSubTask);
+        Assert.Equal(1, rChild.IndentLevel);
+        Assert.Equal(80, rChild.Progress);
         Assert.Equal(PinShapeType.Cloud, rChild.ShapeType);
         Assert.Equal(3, rChild.RelPoints.Count);
+        for (var i = 0; i < child.RelPoints.Count; i++)
+        {
+            Assert.Equal(child.RelPoints[i].X, rChild.RelPoints[i].X, 3);
+            Assert.Equal(child.RelPoints[i].Y, rChild.RelPoints[i].Y, 3);
+        }
         Assert.Equal("TaskImages/a.jpg", rChild.AfterImagePaths.Single());
-        Assert.Equal(PinShapeType.Arrow, rChild.ExtraMarkups.Single().ShapeType);
-        Assert.Equal("120", rPin.Tasks.Single(t => t.Title == "Móng").TotalQuantity);
+        var rMarkup = rChild.ExtraMarkups.Single();
+        Assert.Equal(PinShapeType.Arrow, rMarkup.ShapeType);
+        Assert.Equal(0.4f, rMarkup.PinX, 3);
+        Assert.Equal(0.6f, rMarkup.PinY, 3);
+        Assert.Equal(0.1f, rMarkup.RelWidth, 3);
     }
 
     [Fact]
@@ -73,6 +101,8 @@
         // The second task has no start date of its own, so it follows its predecessor. The first
         // runs five days from the 2nd and ends on the 6th, so the second starts on the 7th. Three
         // days counted inclusively then end on the 9th.
+        Assert.Equal(new DateTime(2026, 3, 2), first.GetEffectiveStartDate(all));
+        Assert.Equal(new DateTime(2026, 3, 6), first.GetEffectiveEndDate(all));
         Assert.Equal(new DateTime(2026, 3, 7), second.GetEffectiveStartDate(all));
         Assert.Equal(new DateTime(2026, 3, 9), second.GetEffectiveEndDate(all));
         Assert.True(second.IsStartDateLocked);
